The contest fixture data stores which round is current and the pairings of each round, but offers no way to ask which match a given participant has now. Every reader must search the rounds by hand, and it is easy to take a round's position in the array for its number. Let a reader get a participant's fixture for the current round directly, with null when there is none. Stored data must not change.

FixturesTO carries an array of FixtureListTO and a currentRound int, and each FixtureListTO carries its own round int beside its fixtures array. These are plain fields, and nothing connects currentRound to the list it refers to. Anyone who wants to show a participant's present match has to scan fixtureList for the right round, then scan that list's fixtures and compare both participant ids. The tempting shortcut is to write fixtureList[currentRound], which treats a stored number as an array position.

That shortcut goes wrong quietly. Take three lists holding rounds 1, 2 and 3 in that order, with currentRound at 1. Indexing by currentRound yields the list for round 2, so the participant is shown the wrong opponent. With currentRound at 3 the same expression throws IndexOutOfRangeException. With FindCurrentFixture, currentRound 1 selects the list whose round is 1 and currentRound 3 selects the last one, whatever order the array is in.

I split the search along the existing nesting. FixtureListTO gets FindFixture, which looks at participantId1 and participantId2 of each pairing, and FixturesTO gets FindCurrentFixture, which picks the list by its round value and delegates to it. One method on FixturesTO with two nested loops would also work, but the inner lookup is useful for any round, for instance when a past round is displayed. Sorting the array so that position and number agree is no alternative, because it would reorder data that is probably sent and saved in its present order. I prefer methods over new fields or properties for the same reason: the result is derived, and it should not look like another member to be serialized.

Null is the answer both when no list carries the current round and when the participant has no pairing in it. An empty fixtureList or an empty fixtures array simply falls through the loop to that result. If two lists carried the same round number, only the first would be searched; I take one list per round to be the intent, since the number sits on the list itself. A null participant id would match a pairing whose own id is null, so callers should pass a real id. I also assume that currentRound and round count from the same base, which still has to be checked against whatever fills them in. The header comment says that the classes hold no logic beyond the extension field, which stops being true, so it has to mention the two fixture classes.

A test should build lists out of order, say round 3 before round 1, and set currentRound to 3, expecting the pairing from the first element. It should find a participant placed on either side of a pairing, and expect null for an unknown id, for a currentRound that no list carries, and for a freshly built FixturesTO.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data classes for battles, campaigns, contests, chat, friends, inventory, player
  * input, profiles, leaderboards and stats. Each class implements protobuf-net's IExtensible
- * through a private extension field and holds no other logic. Larger records are built by nesting:
+ * through a private extension field and holds no other logic, except that FixtureListTO and
+ * FixturesTO can look up a participant's fixture. Larger records are built by nesting:
  * PlayerTO gathers ProfileTO, ProfileExtraTO, QuestsTO and others, and ContestTO holds four
  * separate progress references. Every array field starts as a new empty array for each instance
  * and many strings start empty. Fields with no initializer keep the language default, which is
@@ -320,6 +321,22 @@
 		private IExtension extensionObject;
 		public FixtureTO[] fixtures = new FixtureTO[0];
 
+		/// <summary>
+		/// Returns the first fixture of this round that names participantId on either side, or null
+		/// when there is none.
+		/// </summary>
+		public FixtureTO FindFixture(string participantId)
+		{
+			foreach (FixtureTO fixture in fixtures)
+			{
+				if (fixture.participantId1 == participantId || fixture.participantId2 == participantId)
+				{
+					return fixture;
+				}
+			}
+			return null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -335,6 +352,23 @@
 		private IExtension extensionObject;
 		public FixtureListTO[] fixtureList = new FixtureListTO[0];
 		public int currentRound = 0;
+
+		/// <summary>
+		/// Returns the fixture that participantId has in currentRound, or null when no list holds
+		/// that round or the participant is not paired in it. The list is chosen by its round value,
+		/// not by its position in fixtureList.
+		/// </summary>
+		public FixtureTO FindCurrentFixture(string participantId)
+		{
+			foreach (FixtureListTO list in fixtureList)
+			{
+				if (list.round == currentRound)
+				{
+					return list.FindFixture(participantId);
+				}
+			}
+			return null;
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
